The helper is meant to hold the layers of the change, incremental and year-end databases. However, every caller has to open each layer by hand, repeating the feature class names (DLTBGX, XZQGX, DLTBGXGC, …) at each call. This is error-prone and easy to get out of step. The helper should be able to fill all of its database-backed layers in one call from the workspaces it already holds, keeping any layer a caller has already set.

Today the class is just a bag of properties plus `OpenLayer`, which wraps the static `OpenFeatureLayer`. That wrapper returns null when the workspace is missing, not opened, or does not contain the named feature class. Callers in the program build a `DBLayerSourceHelper`, assign `ZlWsAPI`, `BgWsAPI` and `NmWsAPI`, and then open layers one at a time, for example `layerHelper.OpenLayer(layerHelper.ZlWsAPI, "DLTBGXGC")` or `OpenLayer(pLayerSourceHelper.ZlWsAPI, "XZQJXGX")`. The table names sit only in the property comments and in scattered string literals at the call sites. Nothing ties a property to its table, so a second helper instance or a new thread has to repeat the whole sequence.

I want one method that knows the mapping and fills the properties from the workspaces already held. It covers `BgTbLayer` from `BgWsAPI` as DLTBBG, `NmTbLayer` from `NmWsAPI` as DLTB_NMK, and the nine incremental and update-process layers from `ZlWsAPI` under the names their comments give. The year-start layers (`Jc*`) are left out. No table name is recorded for them, and callers probably obtain them from a separate source, such as deserialising `JcTbLayer` from a persisted string. The method will say so in its comment.

One design point is what to do with a property that is already set. A caller might set `GxTbLayer` to a specially prepared layer and then call the bulk method. Overwriting it would silently discard that work. So each property is filled only when it is still null. This lives in a small private static helper next to `OpenFeatureLayer` rather than being repeated eleven times. I considered a dictionary of names to setters, but plain assignments are easier to read in this file's style and need no new imports. Reusing `OpenFeatureLayer` also keeps the existing null behaviour: a missing workspace or a missing table leaves the property null rather than throwing. That matters because not every database holds every table.

Take an example. `ZlWsAPI` is an opened workspace that contains DLTBGX but not XZQGX, and `BgWsAPI` and `NmWsAPI` are unset. Today, after construction, all properties are null until the caller opens them individually. After the new call, `GxTbLayer` holds a layer on DLTBGX and `GxXzqLayer` stays null. `BgTbLayer` and `NmTbLayer` also stay null because their workspaces are null. In a second case, `GxgcTBLayer` was already assigned by the caller before the call. It keeps that same instance, and only the still-null properties are opened.

Existing members keep their signatures and behaviour. `OpenLayer` and `OpenFeatureLayer` are untouched, so every current caller compiles and gets the same results. A test should open a workspace holding a subset of the tables and check several things: present tables produce layers whose `FeatureClass` names match, absent ones stay null, a pre-assigned layer is not replaced, and a helper with no workspaces set completes without exception and leaves everything null.

@@ -98,6 +98,26 @@
             return OpenFeatureLayer(workspaceAPI, featureClassName);
         }
 
+        /// <summary>
+        /// 按标准要素类名称批量打开变更库、增量库、年末库中的图层；
+        /// 已赋值的图层保持不变，工作空间未打开或要素类不存在的图层保持为 null。
+        /// 年初图层不在三库中，仍由调用方自行设置。
+        /// </summary>
+        public void OpenDBLayers()
+        {
+            BgTbLayer = OpenIfMissing(BgTbLayer, BgWsAPI, "DLTBBG");
+            NmTbLayer = OpenIfMissing(NmTbLayer, NmWsAPI, "DLTB_NMK");
+            GxCjdcqJxLayer = OpenIfMissing(GxCjdcqJxLayer, ZlWsAPI, "CJDCQJXGX");
+            GxCjdcqLayer = OpenIfMissing(GxCjdcqLayer, ZlWsAPI, "CJDCQGX");
+            GxPdtLayer = OpenIfMissing(GxPdtLayer, ZlWsAPI, "PDTGX");
+            GxTbLayer = OpenIfMissing(GxTbLayer, ZlWsAPI, "DLTBGX");
+            GxXzqJxLayer = OpenIfMissing(GxXzqJxLayer, ZlWsAPI, "XZQJXGX");
+            GxXzqLayer = OpenIfMissing(GxXzqLayer, ZlWsAPI, "XZQGX");
+            GxgcCjdcqLayer = OpenIfMissing(GxgcCjdcqLayer, ZlWsAPI, "CJDCQGXGC");
+            GxgcTBLayer = OpenIfMissing(GxgcTBLayer, ZlWsAPI, "DLTBGXGC");
+            GxgcXzqLayer = OpenIfMissing(GxgcXzqLayer, ZlWsAPI, "XZQGXGC");
+        }
+
         internal static IFeatureLayer OpenFeatureLayer(IWorkspaceAPI workspaceAPI, string featureClassName)
         {
             if (workspaceAPI == null || workspaceAPI.CurrentWorkspace == null || string.IsNullOrWhiteSpace(featureClassName))
@@ -106,5 +126,12 @@
                 return null;
             return new FeatureLayerClass() { FeatureClass = workspaceAPI.OpenFeatureClass(featureClassName).FeatureClass };
         }
+
+        private static IFeatureLayer OpenIfMissing(IFeatureLayer currentLayer, IWorkspaceAPI workspaceAPI, string featureClassName)
+        {
+            if (currentLayer != null)
+                return currentLayer;
+            return OpenFeatureLayer(workspaceAPI, featureClassName);
+        }
     }
 }
